The shop's refresh decides whether a tile is owned through two separate branches that end in the same result, and the bought check is spelled out again in the reset. State each rule once, so they cannot drift apart. Tile states and refunds must stay as they are.

The first pass in RereshItemStates has three branches for two outcomes. A tile that is UnlockedFromBeginning and absent from itemsBought becomes owning, a tile whose UniqueID is in itemsBought becomes owning, and everything else becomes locked. The negated Contains in the first branch has no effect on the outcome, because a starting tile that is also in the list simply lands in the second branch with the same state. The comment above the loop already gives the real rule: starts unlocked or was bought. The code should read the same way.

The same Contains lookup on item.upgradeData.UniqueID also stands in Reset, where it decides who gets XP back. I want one small private predicate, IsBought, used in both places. I considered making the predicate answer "is owned" instead, but Reset needs the narrower question: a starting tile is owning without having been paid for, and refunding it would hand out free XP. So the starting unlock stays a separate term in the refresh, and Reset keeps its owning check next to IsBought.

Take itemsBought holding only "A". Tile A, not unlocked from the beginning, reaches the second branch today and becomes owning; with the combined condition IsBought is true and it is owning again. A starting tile "S" takes the first branch today; afterwards IsBought is false, UnlockedFromBeginning is true, and it is still owning. A tile "B" with neither property is locked both ways. In Reset, A is refunded and S is skipped, as now.

I put IsBought first in the condition so that upgradeData is still read for every tile, starting ones included; the other order would quietly skip a starting tile with no data assigned. The neighbour pass relies only on the states set here, so it needs no change. A test should pin the four combinations of starting and bought, plus a reset that refunds a bought tile but not a starting one.

@@ -138,7 +138,7 @@
         {
             // Only bought upgrades are passed to RemoveXP with their price negated; starting
             // unlocks are skipped because their IDs are never in itemsBought.
-            if (item.GetItemState() == UpgradeItemUI.ItemState.owning && itemsBought.Contains(item.upgradeData.UniqueID))
+            if (item.GetItemState() == UpgradeItemUI.ItemState.owning && IsBought(item))
             {
                 item.SetState(UpgradeItemUI.ItemState.locked);
                 buyer.RemoveXP(-item.upgradeData.price);
@@ -168,24 +168,19 @@
         }
     }
 
+    /// <summary>
+    /// True only for upgrades paid for in this shop; starting unlocked alone does not count.
+    /// </summary>
+    private bool IsBought(UpgradeItemUI item) => itemsBought.Contains(item.upgradeData.UniqueID);
+
     private void RereshItemStates()
     {
         // First pass: a tile is owned if it starts unlocked or its ID was bought, and locked
         // otherwise.
         foreach (var item in shopItems)
         {
-            if (item.UnlockedFromBeginning && !itemsBought.Contains(item.upgradeData.UniqueID))
-            {
-                item.SetState(UpgradeItemUI.ItemState.owning);
-            }
-            else if (itemsBought.Contains(item.upgradeData.UniqueID))
-            {
-                item.SetState(UpgradeItemUI.ItemState.owning);
-            }
-            else
-            {
-                item.SetState(UpgradeItemUI.ItemState.locked);
-            }
+            bool owned = IsBought(item) || item.UnlockedFromBeginning;
+            item.SetState(owned ? UpgradeItemUI.ItemState.owning : UpgradeItemUI.ItemState.locked);
         }
 
         // Second pass: each locked neighbour of an owned tile becomes unlocked; for example, owned
